The shop table loading in ShopManager is written twice over: the crystal pack query and the goods query each open a reader, loop over rows, pull text columns with the same trim-and-convert chain and integer columns with the same Convert call, then close the reader. The two lookup methods likewise repeat the same hand-written search loop. Any future column or table means copying that pattern again and risking a slip in one copy. The loading and lookups should read as one shared pattern, with exactly the same results, order, trimming and not-found behaviour callers get today.

Today LoadShopTable does its work in two nearly identical stanzas. The first queries TB_MST_CHG_INFO ordered by SORT_NO, creates a ShopClass per row, fills m_sCHG_SQ and m_sPrice with dr.GetValue(n).ToString().Trim() and m_nCrystalCount with System.Convert.ToInt32(dr.GetValue(1)), adds it to m_listShop, and closes the reader. The second does the same against TB_MST_GD_INFO for GoodClass, reusing the same dr variable and ending with another dr.Close(). Only the query text, the row type, the target list and the column assignments differ; the query/read/add/close skeleton is copied.

The column reads are also copied inside each stanza. The string extraction appears three times in total and the integer conversion three times. If the trimming rule or the conversion ever changes, for example to cope with a DBNull column, every one of those spots has to be found and edited the same way.

GetShopItem and GetGoodItem repeat a third pattern: call LoadShopTable, walk the list by index with a for loop, compare one string field to the argument, return the first match, otherwise return null. That is exactly what List<T>.Find does with a predicate, and Find returns default(T) for a miss, which is null for these class types.

My plan is to pull the skeleton into one generic method, ReadTable<T>, which takes the query, the list to fill and a System.Converter<IDataReader, T> that turns the current row into an object. It runs BasicQuery, loops while dr.Read() adding readRow(dr) to the list, and closes the reader. The per-type mapping goes into ReadShopRow and ReadGoodRow, and the two column patterns become small static helpers, ReadText and ReadInt. LoadShopTable then shrinks to the m_bLoad check, the two Clear calls, two ReadTable calls and setting m_bLoad.

I considered a custom delegate type or Action<IDataReader> where the callback adds to the list itself, but then each callback would still repeat the list add and the caller would have to capture the list. Passing the list and a converter keeps the callbacks pure mappers, and Converter<TInput, TOutput> is in the standard System namespace, so nothing new has to be imported. I pass the row readers as method groups and spell out the type argument, ReadTable<ShopClass> and ReadTable<GoodClass>, so inference from a method group is not needed and the call reads clearly.

I also considered moving the Clear calls into ReadTable. That would tie clearing to the start of each read instead of the start of the whole load, which slightly changes what the lists hold if the first query throws. It is a small difference, but this is meant to be a pure simplification, so the two Clear calls stay where they are, before both queries, exactly as now.

The ordering of everything visible to callers is preserved. Rows are appended in reader order, so m_listShop still follows ORDER BY SORT_NO, which matters because GetShopList feeds AllShopList.AddRange in the crystal shop screens and its Count is read in GameUIManager. The goods table is still read second, with no ORDER BY, as before. m_bLoad is still set only after both tables load, so a failure in either still leaves the flag false and the next call retries.

For the lookups I replace each loop with m_listShop.Find and m_listGood.Find, passing an anonymous delegate that compares m_sCHG_SQ or m_sGD_CD with the argument using the same == string comparison. Find scans from index 0 and stops at the first hit, like the old loop, so duplicate keys still resolve to the earliest row. A miss returns null, so the existing doc comments ("or null when none matches") stay accurate. LoadShopTable is still called first in both methods. I use anonymous delegate syntax rather than lambdas to suit the older style of the file.

As an example, take a TB_MST_CHG_INFO row with CHG_SQ " 1001 ", CRYSTAL_CNT 50 and PRICE "1.99 ". Today the first stanza yields a ShopClass with m_sCHG_SQ "1001", m_nCrystalCount 50 and m_sPrice "1.99". With the new code ReadShopRow calls ReadText(dr, 0), which is dr.GetValue(0).ToString().Trim(), giving "1001"; ReadInt(dr, 1), which is System.Convert.ToInt32(dr.GetValue(1)), giving 50; and ReadText(dr, 2), giving "1.99". The object is identical. GetShopItem("1001") returns that object both before and after; GetShopItem("9999") with no such row returns null both before and after.

For goods, a lookup such as GetGoodItem("CONTI") from the continue popup, or "M_REC" and "IN_EX" from the mana and inventory popups, returns the first GoodClass whose trimmed GD_CD equals the code, or null if none does. A null argument compares unequal to every non-null key under ==, so the result stays null as it does today.

Error behaviour also stays put. If Convert.ToInt32 throws on a bad value, the exception propagates out of ReadShopRow, through ReadTable and LoadShopTable to the caller, and the reader is left unclosed, just as the inline code leaves it now. Changing that is a separate concern, so I do not add try/finally here. The public surface is unchanged: GetShopList, GetShopItem, GetGoodItem and instance keep their signatures, and all new members are private or private static. A test should load a small fixture and check list order, the trimmed strings and converted integers for a sample row, first-match behaviour with duplicate keys, and null for an unknown code, all of which should match the current implementation.

@@ -44,29 +44,39 @@
         m_listShop.Clear();
         m_listGood.Clear();
 
-        IDataReader dr = dbAccess.instance.BasicQuery("SELECT CHG_SQ, CRYSTAL_CNT, PRICE FROM TB_MST_CHG_INFO ORDER BY SORT_NO");
-        while(dr.Read())
-        {
-            ShopClass shop = new ShopClass();
-            shop.m_sCHG_SQ = dr.GetValue(0).ToString().Trim();
-            shop.m_nCrystalCount = System.Convert.ToInt32(dr.GetValue(1));
-            shop.m_sPrice = dr.GetValue(2).ToString().Trim();
-            m_listShop.Add(shop);
-        }
-        dr.Close();
-
-        dr = dbAccess.instance.BasicQuery("SELECT GD_CD, GD_VALUE, GD_CRYSTAL FROM TB_MST_GD_INFO");
-        while(dr.Read())
-        {
-            GoodClass good = new GoodClass();
-            good.m_sGD_CD = dr.GetValue(0).ToString().Trim();
-            good.m_nGD_Value = System.Convert.ToInt32(dr.GetValue(1));
-            good.m_nGD_Crystal = System.Convert.ToInt32(dr.GetValue(2));
-            m_listGood.Add(good);
-        }
-        dr.Close();
+        ReadTable<ShopClass>("SELECT CHG_SQ, CRYSTAL_CNT, PRICE FROM TB_MST_CHG_INFO ORDER BY SORT_NO", m_listShop, ReadShopRow);
+        ReadTable<GoodClass>("SELECT GD_CD, GD_VALUE, GD_CRYSTAL FROM TB_MST_GD_INFO", m_listGood, ReadGoodRow);
 
         m_bLoad = true;
+    }
+
+    /// <summary>
+    /// Runs the query and appends one item per row, in reader order.
+    /// </summary>
+    void ReadTable<T>(string sQuery, List<T> list, System.Converter<IDataReader, T> readRow)
+    {
+        IDataReader dr = dbAccess.instance.BasicQuery(sQuery);
+        while(dr.Read())
+            list.Add(readRow(dr));
+        dr.Close();
+    }
+
+    ShopClass ReadShopRow(IDataReader dr)
+    {
+        ShopClass shop = new ShopClass();
+        shop.m_sCHG_SQ = ReadText(dr, 0);
+        shop.m_nCrystalCount = ReadInt(dr, 1);
+        shop.m_sPrice = ReadText(dr, 2);
+        return shop;
+    }
+
+    GoodClass ReadGoodRow(IDataReader dr)
+    {
+        GoodClass good = new GoodClass();
+        good.m_sGD_CD = ReadText(dr, 0);
+        good.m_nGD_Value = ReadInt(dr, 1);
+        good.m_nGD_Crystal = ReadInt(dr, 2);
+        return good;
     }
 
     /// <summary>
@@ -84,13 +94,7 @@
     public ShopClass GetShopItem(string sChgSQ)
     {
         LoadShopTable();
-        for(int ii = 0; ii < m_listShop.Count; ii++)
-        {
-            if(m_listShop[ii].m_sCHG_SQ == sChgSQ)
-                return m_listShop[ii];
-        }
-
-        return null;
+        return m_listShop.Find(delegate(ShopClass shop) { return shop.m_sCHG_SQ == sChgSQ; });
     }
 
     /// <summary>
@@ -99,12 +103,16 @@
     public GoodClass GetGoodItem(string sGoodCode)
     {
         LoadShopTable();
-        for(int ii = 0; ii < m_listGood.Count; ii++)
-        {
-            if(m_listGood[ii].m_sGD_CD == sGoodCode)
-                return m_listGood[ii];
-        }
+        return m_listGood.Find(delegate(GoodClass good) { return good.m_sGD_CD == sGoodCode; });
+    }
 
-        return null;
+    static string ReadText(IDataReader dr, int nIndex)
+    {
+        return dr.GetValue(nIndex).ToString().Trim();
+    }
+
+    static int ReadInt(IDataReader dr, int nIndex)
+    {
+        return System.Convert.ToInt32(dr.GetValue(nIndex));
     }
 }
